The joystick reacts to any movement at all. A thumb resting near the start point or the static center still produces small throttle and steering values, so the car creeps or drifts. We need an optional dead zone, sized as a share of the stick radius, inside which all outputs stay at zero.

MoveStick works out an offset for every drag. In static mode it is measured from the joystick's screen point, and otherwise from the touch start. Even a tiny offset sets impulse to length / radius, xImpulse to the horizontal share, and xDirection and yDirection to ±1. Because an offset of 0 counts as direction 1, the direction fields are never 0 while the stick is dragged. The car controller multiplies impulse by yDirection for throttle and uses xImpulse for steering. So a few pixels of jitter turn straight into movement.

I want to add a public deadZone field, a float from 0 to 1 measured as a share of radius. I will check it once, at the very end of MoveStick, after both branches have set their outputs. If impulse is below deadZone, then impulse, xImpulse, xDirection and yDirection are all set to 0. That matches what OnPointerUp does for the fields it clears. I am not adding a separate distance check to each branch. Impulse is already the normalised distance in both modes, so one comparison covers static and free mode alike. The stick graphic still follows the finger inside the dead zone, which gives visual feedback without driving the car. I am also not rescaling impulse above the threshold. That would change the values current players get just outside the zone.

The default is 0. Impulse is never negative, so impulse < 0 is never true and behaviour stays as it is unless someone sets the field. The comparison is strict, so an impulse exactly equal to deadZone still counts as input. A value of 1 leaves only fully clamped drags active, since impulse is exactly 1 there. A test should pin three things. Small offsets are zeroed when deadZone is set. Offsets at or above the threshold are untouched. A deadZone of 0 keeps today's values.

Example: radius 50 and an offset of (3, -2). Length is about 3.6, so today impulse is about 0.072, xImpulse is 0.06, xDirection is 1 and yDirection is -1. The controller sees a slight reverse throttle. With deadZone 0.1 all four outputs become 0. An offset of (25, 0) gives impulse 0.5 and xImpulse 0.5 in both cases.

@@ -32,6 +32,11 @@
    private Vector2 startTouchPosition;
    public bool joysticStatic;
    /// <summary>
+   /// Share of radius, from 0 to 1, below which a drag counts as no input. With a radius of 50 and
+   /// a dead zone of 0.1, offsets shorter than 5 leave all outputs at zero. 0 turns it off.
+   /// </summary>
+   public float deadZone = 0;
+   /// <summary>
    /// Maximum stick travel. Start sets it to a quarter of the joystick width, so a width of 200
    /// gives 50.
    /// </summary>
@@ -201,5 +206,13 @@
             yDirection = 1;
          }
       }
+      // Offsets inside the dead zone count as no input, so a resting thumb does not drive. The
+      // stick itself still follows the touch.
+      if (impulse < deadZone) {
+         impulse = 0;
+         xImpulse = 0;
+         xDirection = 0;
+         yDirection = 0;
+      }
    }
 }
